A class deriving from DisposableBase that holds other disposable objects has to keep a reference to each one and release it by hand in its managed cleanup override. It is easy to add a member and forget its release, or to release things in the wrong order. Derived classes should be able to hand a disposable to the base at the point where they create it. The base should then release it on an explicit dispose, after the class's own managed cleanup and newest first. Anything handed over too late should be released at once. Classes that hand nothing over must behave as today.

The managed branch of the dispose sequence does a single thing today: it calls DisposeManagedResources, which has an empty body in the base. Whatever disposables a derived class holds, the base knows nothing about them. Creation and release therefore sit in two different members of the derived class, and nothing connects them. If someone adds a new disposable and does not touch the override, it simply stays open after Dispose, with no error to point at the omission.

I want the base to accept ownership at the point of creation. A protected generic method, RegisterOwned, takes the resource and returns it with its own type, so a constructor can assign a field and register the object in one statement. The base holds the objects in a Stack, because later objects are commonly built on earlier ones and should go first. With a stream registered first and a writer over it second, the present lines release neither unless the override does it; with the new lines the writer is disposed, then the stream.

The release loop belongs in the managed branch, directly after the hook call, and not in the base body of DisposeManagedResources. CancelTokenSource and ContentDeliveryService both override that hook, and since the base body is empty, their overrides probably have no reason to call it. A loop placed there would be silently skipped in any such class. Running it after the hook also means that an override can still use an owned object, for example to flush or stop it, before it goes away. The hook's summary should say so, since that is where an author will look.

The loop must stay inside the disposing check. On the finalizer path other managed objects may already have been finalized, as the existing comment there says, so owned objects are left alone and look after themselves. Unmanaged cleanup still follows on both paths.

Failure needs some thought, because an owned Dispose can throw. I pop each object before disposing it and let the exception propagate, just as one from the hook does. Say A, B and C are registered and B throws: C has been released, B is off the stack, and A is still on it. Another explicit Dispose call then picks up A without touching B or C again. Collecting exceptions and continuing would release more in one pass, but it would surface a different exception type from what the hook produces, and I do not think a small base class should introduce that.

Registration shares the existing lock, so the stack never changes under the loop from another thread. A thread that registers while a dispose is under way waits, then finds Disposed set. At that point nobody would ever drain the stack again, so the method disposes the object immediately, outside the lock, and returns it. Throwing instead would leave the caller holding an open object that it believed it had handed over. Null is rejected with ArgumentNullException at registration, where the mistake is made, since otherwise it would only surface as a null reference in the middle of cleanup.

One case remains awkward. A call to RegisterOwned from within DisposeUnmanagedResources comes after the loop has finished, and the object would stay on the stack unreleased. That hook has no business acquiring managed objects, so I state the restriction in the method's remarks and do not drain a second time. Registering the same object twice disposes it twice, which a well-behaved IDisposable tolerates. The constructor comment that lists what the lock guards has to mention the owned resources too.

For classes that register nothing, the loop sees a count of zero and the order of the hooks is unchanged; the only cost is one empty stack per instance. The addition is protected, so outside callers see no new member. Tests should pin down the reverse order, release after the managed hook even when an override does not call the base, the remaining objects being released by a second call after one throws, immediate release on late registration, and the null argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXVEVO.Models.Core.Interfaces;
 
@@ -13,6 +14,7 @@
         // Private Attributes
         // ===========================================================
         private readonly object _lockObj;
+        private readonly Stack<IDisposable> _ownedResources;
 
         // ===========================================================      
         // Protected Properties
@@ -31,8 +33,9 @@
         protected DisposableBase()
         {
             // This lock object belongs to one instance and guards the dispose sequence, so the two
-            // cleanup hooks and the flag change together.
+            // cleanup hooks, the owned resources and the flag change together.
             _lockObj = new object();
+            _ownedResources = new Stack<IDisposable>();
         }
 
         /// <summary>
@@ -83,6 +86,14 @@
                 if (disposing)
                 {
                     DisposeManagedResources();
+
+                    // Owned resources go after the hook, which may still need them, newest first.
+                    // Each one leaves the stack before its Dispose runs, so one that throws is not
+                    // tried again and the rest stay in place for the next Dispose call.
+                    while (_ownedResources.Count > 0)
+                    {
+                        _ownedResources.Pop().Dispose();
+                    }
                 }
 
                 // Unmanaged cleanup runs on both paths, whether the call comes from Dispose() or
@@ -100,7 +111,39 @@
         protected virtual void DisposeUnmanagedResources() { }
 
         /// <summary>
-        /// clean up managed resource(s)
+        /// Hands a managed resource over to this object, which disposes it together with itself.
+        /// Resources are disposed in reverse order of registration.
+        /// </summary>
+        /// <remarks>
+        /// If this object is already disposed, the resource is disposed immediately. Do not call
+        /// this from <see cref="DisposeUnmanagedResources"/>, owned resources are released by then.
+        /// </remarks>
+        /// <param name="resource">the resource to own</param>
+        /// <returns>the same resource, so it can be assigned in one statement</returns>
+        protected T RegisterOwned<T>(T resource) where T : class, IDisposable
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+
+            lock (_lockObj)
+            {
+                if (!this.Disposed)
+                {
+                    _ownedResources.Push(resource);
+                    return resource;
+                }
+            }
+
+            // Nothing will empty the stack any more, so the resource is released here.
+            resource.Dispose();
+            return resource;
+        }
+
+        /// <summary>
+        /// clean up managed resource(s). Resources passed to <see cref="RegisterOwned{T}"/> are
+        /// still usable here and are disposed right afterwards.
         /// </summary>
         protected virtual void DisposeManagedResources() { }
     }
